Facturar an albarán, cobrar a TPV ticket and record a pago a cuenta each write several things one after another. When a later step fails, the document is left out of step with what is stored, or the result is reported wrongly. An invoice that was really created can come back as a failure with number 0. A re-confirmed pago a cuenta can lose its old entry and leave the document pointing at an entry that no longer exists. A failed cobro save leaves the unsaved cobro on the sale. Each operation should report what really happened and keep the document consistent.

Three methods in this part of the view model share one weakness. Each performs several writes in a row inside a single try. Its one catch assumes that nothing was written, so it cannot tell "failed before anything was stored" from "failed halfway". I want each of them to know which writes have already happened and to act on that.

Start with FacturarAlbaranActualAsync. Inside one try it creates the invoice through CrearFacturaClienteDesdeAlbaran and copies the number and date onto the view model and the cabecera. It then awaits the recibos service, stores the supplier's paper invoice number through EstablecerNumFacturaProveedor and refreshes the action buttons. If anything after the invoice creation throws, the catch prints "Error facturando albarán" and returns 0. By then NumFactura is already set, so the invoice exists. Suppose albarán 120 is invoiced as 45 and the recibos service throws. The caller gets 0 and a red error. If the user tries again, the DocumentoRealmenteFacturado guard answers "Este albarán ya está facturado. Factura: 45." The supplier's paper number was never stored, because that step came after the recibos.

I considered wrapping each later step in its own try. That would mean re-indenting the whole recibos block and repeating near-identical catches. A smaller change fits the existing shape better. I declare numeroFactura and a facturaCreada flag before the try and set the flag right after CrearFacturaClienteDesdeAlbaran returns. In the catch, when the flag is set, I return numeroFactura and show a red warning that the invoice 45 exists but a later step failed. Only when the flag is clear does the old "Error facturando albarán" path run, with its 0 and red colour unchanged. In the partial case I still refresh the action buttons, as the success path does. That refresh sits in its own small try so a second exception cannot escape the async method. TPV cobro calls this method and the albarán conversion discards its task with a bare discard, so the task should stay free of exceptions.

I also move the supplier paper number block to just after the cabecera gets NumFactura and FechaFactura, ahead of the recibos. The recibos are the step most likely to fail, since they go through another service and do their own bookkeeping. The paper number is a single update keyed on data that exists once the invoice is created. Storing it first means a recibos failure no longer loses the key users search by. The old comment next to that block stays true, and I add a sentence on why it runs first. If the paper number update itself throws, the recibos are skipped. The warning then carries the exception text and asks the user to check the recibos, which is honest about what may be missing.

Callers notice one difference. In the halfway case FacturarAlbaranActualAsync, and through it CobrarYFacturarTpvAsync, now return the real invoice number instead of 0. I want that: the window that asks for the invoice number should proceed, because the invoice exists. Every case that failed before creation still returns 0 with the old text.

CobrarYFacturarTpvAsync sets CodTipoPago to "C" and CodCuentaBancaria on _cabeceraActual and then calls GuardarCabecera. If the save throws, the method returns 0 but the in-memory cabecera keeps the cash payment. The next ordinary save of that document would then store a cobro that never happened. I keep the previous two values before the try and put them back in the catch. The message and the return value stay as they are.

ConfirmarPagoACuentaAsync has the most serious ordering problem. When AsientoAC and FechaAC name a previous entry, it deletes that entry first. Only then does it take the next number, build the apuntes, save the new entry, set the properties and persist the cabecera with ActualizarPagoACuentaCabecera. Take a document with AsientoAC "57" and FechaAC "03/02/2025". If GuardarAsiento throws, entry 57 is already gone but the document still says 57. If the cabecera update throws after entry 58 is saved, 57 is gone and 58 exists with nothing in the stored cabecera pointing to it. The view model already shows 58 in memory, while the stored row still says 57. The message in both cases says the entry could not be generated, which is false for the second.

The fix is to delete last. I still read the previous key at the start, because the properties hold the old values only until I overwrite them. I keep it in a hayAsientoAnterior flag with plain local variables. An out var declared in a bool initialiser would not count as definitely assigned later. The order becomes: save the new entry, write the new values onto the cabecera, persist it, and only then copy them into ACuenta, AsientoAC and FechaAC and delete the old entry. Failing to delete the old entry is still ignored, as before, since the new one is already linked.

If ActualizarPagoACuentaCabecera throws, I put the three cabecera fields back, try to delete the new entry with the same AsientoCabecera used to save it, and return false. The message depends on whether that rollback worked. Either the old pago a cuenta is still in place, or entry nº 58 is left orphaned and has to be removed by hand. The view model properties are not touched on that path, so ACuenta keeps what the user typed. The outer catch and its text stay as they are; it now only covers failures before or during the save of the new entry, when nothing has changed yet.

Reordering has one edge case. If the old entry had already vanished, ObtenerSiguienteNumeroAsiento could hand out the same number again. If the date also matched, "deleting the previous one" would delete the entry just created. I skip the deletion when number and date both equal the new key; the seccion is the same variable in both. A cost of the new order is that the old number now always leaves a gap in the numbering. Before, the new entry could reuse it when it was the highest. I prefer a gap to a document that points at nothing.

There is also a date mismatch. FechaAC is written with fechaAsiento.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture), where the slash stands for the culture's date separator. It is read back with TryParseExact under the invariant culture. Under a culture that uses dots, "03.02.2025" never parses, so the old entry is never found and every re-confirmation leaves a duplicate. A small helper tries the current culture first and then the invariant one, which matches how the value is written and still accepts stored slash dates.

Tests should cover five cases. The recibos service throws after the invoice is created: the method returns the invoice number and the supplier number is already stored. Creation itself throws: it still returns 0 with "Error facturando albarán". The cobro save fails: CodTipoPago and CodCuentaBancaria are back to their previous values. The cabecera update fails during a pago a cuenta: the old entry still exists, the new one is deleted, AsientoAC is unchanged and the result is false. A re-confirmation succeeds: the old entry is deleted only after the new one is linked, including under a culture whose date separator is not a slash.

@@ -366,6 +366,10 @@
             return 0;
         }
 
+        ////////////// Se apunta en cuanto la factura existe: lo que falle después (recibos, nº del proveedor...) ya no
+        ////////////// la "deshace", así que no se puede contar como un fallo de facturar. ///
+        int numeroFactura = 0;
+        bool facturaCreada = false;
         try
         {
             int numeroAlbaran = _cabeceraActual.Numero;
@@ -373,7 +377,7 @@
 
             DateTime fechaFactura = ContextoEsProveedor ? (DateTime.TryParse(fechaFacturaElegida, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedFecha) ? parsedFecha : DateTime.Today) : FechaDeLaFacturaDeCliente.LaDeHoy();
             string seccionFactura = string.IsNullOrWhiteSpace(seccionFacturaElegida) ? Seccion : seccionFacturaElegida.Trim();
-            int numeroFactura = numeroFacturaElegido > 0
+            numeroFactura = numeroFacturaElegido > 0
                 ? numeroFacturaElegido
                 : _repository.ObtenerSiguienteNumeroFacturaParaAlbaran(Config, seccionFactura);
             numeroFactura = _repository.CrearFacturaClienteDesdeAlbaran(
@@ -384,36 +388,17 @@
                 fechaFactura,
                 seccionFactura,
                 numeroLoPoneElPrograma: numeroFacturaElegido <= 0); ///////// Si he elegido un número (aceptando una sugerencia de origen externo), no toco el contador: así no se "gasta" ni un número de más si después salta la alerta de duplicado.
+            facturaCreada = true;
 
             NumFactura = numeroFactura.ToString(CultureInfo.InvariantCulture);
             FechaFactura = fechaFactura.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
             Seccion = seccionFactura;
             _cabeceraActual.NumFactura = NumFactura;
             _cabeceraActual.FechaFactura = FechaFactura;
-            ArticuloAviso = $"Se ha generado la factura {numeroFactura} desde el albarán {numeroAlbaran}.";
-            ArticuloAvisoColor = "#008000";
-
-            ////////////// RECIBOS AL FACTURAR, en cuanto la factura consta
-            ////////////// como facturada; el detalle va a TB_ERRORES en cada caso. ///
-            string notaGeneracionRecibos;
-            if (ContextoEsProveedor)
-            {
-                notaGeneracionRecibos = await _generacionRecibosService.GenerarRecibosFacturaProveedorAsync(
-                    _cabeceraActual.CodCliente, seccionFactura, NumFactura);
-            }
-            else
-            {
-                notaGeneracionRecibos = await _generacionRecibosService.GenerarRecibosFacturaClienteAsync(
-                    _cabeceraActual.CodCliente, seccionFactura, NumFactura);
-            }
-            if (notaGeneracionRecibos is not null)
-            {
-                ArticuloAviso = ArticuloAviso + " " + notaGeneracionRecibos;
-                ArticuloAvisoColor = "#DC2626";
-            }
 
             // Guardar el número de factura del proveedor (el del papel). //
-            // Es lo "útil" para buscar: no lo de contabilidad.
+            // Es lo "útil" para buscar: no lo de contabilidad. Va antes que los recibos
+            // para que no se quede sin guardar si estos fallan.
             if (ContextoEsProveedor && !string.IsNullOrWhiteSpace(numeroFacturaProveedor))
             {
                 _repository.EstablecerNumFacturaProveedor(
@@ -422,6 +407,27 @@
                     seccionFactura,
                     numeroFacturaProveedor.Trim());
             }
+            ArticuloAviso = $"Se ha generado la factura {numeroFactura} desde el albarán {numeroAlbaran}.";
+            ArticuloAvisoColor = "#008000";
+
+            ////////////// RECIBOS AL FACTURAR, en cuanto la factura consta
+            ////////////// como facturada; el detalle va a TB_ERRORES en cada caso. ///
+            string notaGeneracionRecibos;
+            if (ContextoEsProveedor)
+            {
+                notaGeneracionRecibos = await _generacionRecibosService.GenerarRecibosFacturaProveedorAsync(
+                    _cabeceraActual.CodCliente, seccionFactura, NumFactura);
+            }
+            else
+            {
+                notaGeneracionRecibos = await _generacionRecibosService.GenerarRecibosFacturaClienteAsync(
+                    _cabeceraActual.CodCliente, seccionFactura, NumFactura);
+            }
+            if (notaGeneracionRecibos is not null)
+            {
+                ArticuloAviso = ArticuloAviso + " " + notaGeneracionRecibos;
+                ArticuloAvisoColor = "#DC2626";
+            }
 
             // Compas deja visible de inmediato el cajón "Acciones del documento"
             // (Albarán/Facturar) al crear una factura desde albarán; igual que al
@@ -432,6 +438,23 @@
         }
         catch (Exception ex)
         {
+            if (facturaCreada)
+            {
+                ////////////// La factura ya está grabada: se devuelve su número y se avisa de lo que falta,
+                ////////////// en vez de darla por no hecha (volver a facturar diría que ya está facturado). ///
+                try
+                {
+                    RefrescarVisibilidadAccionesDocumento();
+                }
+                catch
+                {
+                    // Solo es la visibilidad de los botones: el aviso de abajo es lo que importa.
+                }
+                ArticuloAviso = $"Se ha generado la factura {numeroFactura}, pero ha fallado lo que va después: {CrearMensajeErrorDocumento(ex)}. Revisa sus recibos y sus datos.";
+                ArticuloAvisoColor = "#DC2626";
+                return numeroFactura;
+            }
+
             ArticuloAviso = $"Error facturando albarán: {CrearMensajeErrorDocumento(ex)}";
             ArticuloAvisoColor = "#C00000";
             return 0;
@@ -472,6 +495,8 @@
             return 0;
         }
 
+        var codTipoPagoAnterior = _cabeceraActual.CodTipoPago;
+        var codCuentaBancariaAnterior = _cabeceraActual.CodCuentaBancaria;
         try
         {
             // La cobramos en metálico en la cuenta de caja: lo de sentarse luego en caja.
@@ -481,6 +506,9 @@
         }
         catch (Exception ex)
         {
+            // No se ha guardado: la venta en memoria vuelve a como estaba, que si no se grabaría luego como cobrada en caja.
+            _cabeceraActual.CodTipoPago = codTipoPagoAnterior;
+            _cabeceraActual.CodCuentaBancaria = codCuentaBancariaAnterior;
             ArticuloAviso = $"No se ha podido guardar la forma de cobro de la venta: {CrearMensajeErrorDocumento(ex)}";
             ArticuloAvisoColor = "#C00000";
             return 0;
@@ -620,27 +648,14 @@
             string seccion = string.IsNullOrWhiteSpace(_cabeceraActual.Seccion) ? "0" : _cabeceraActual.Seccion.Trim();
 
             ////////////// Si el documento YA tenía un pago a cuenta grabado y se vuelve a confirmar, el asiento
-            ////////////// anterior se BORRA antes de crear el nuevo: si no, cada cambio dejaba dos asientos
-            ////////////// con el mismo concepto. La búsqueda sigue la misma clave de siempre. ///
-            if (!string.IsNullOrWhiteSpace(AsientoAC)
-                && int.TryParse(AsientoAC, NumberStyles.Integer, CultureInfo.InvariantCulture, out var asientoAnterior)
-                && DateTime.TryParseExact(FechaAC, "dd/MM/yyyy", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var fechaAnterior))
-            {
-                try
-                {
-                    repoAsiento.EliminarAsiento(new AsientoCabecera
-                    {
-                        FechaAsiento = fechaAnterior,
-                        Asiento = asientoAnterior,
-                        Seccion = seccion
-                    });
-                }
-                catch
-                {
-                    // Si ya no está, seguimos y se crea el pago a cuenta igual.
-                }
-            }
+            ////////////// anterior se BORRA (si no, cada cambio dejaba dos asientos con el mismo concepto), pero
+            ////////////// solo DESPUÉS de grabar el nuevo y apuntarlo en el documento: si algo falla por el camino,
+            ////////////// el documento sigue con su pago a cuenta de antes. La búsqueda sigue la misma clave de siempre. ///
+            int asientoAnterior = 0;
+            DateTime fechaAnterior = default;
+            bool hayAsientoAnterior = !string.IsNullOrWhiteSpace(AsientoAC)
+                && int.TryParse(AsientoAC, NumberStyles.Integer, CultureInfo.InvariantCulture, out asientoAnterior)
+                && LeerFechaPagoACuenta(FechaAC, out fechaAnterior);
 
             int numeroAsiento = repoAsiento.ObtenerSiguienteNumeroAsiento(seccion);
             string concepto = ContextoEsProveedor
@@ -694,14 +709,67 @@
                 };
             repoAsiento.GuardarAsiento(cabecera, apuntes, true);
 
-            ACuenta = importe.ToString(CultureInfo.CurrentCulture);
-            AsientoAC = numeroAsiento.ToString(CultureInfo.InvariantCulture);
-            FechaAC = fechaAsiento.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
-            _cabeceraActual.ACuenta = ACuenta;
-            _cabeceraActual.AsientoAC = AsientoAC;
-            _cabeceraActual.FechaAC = FechaAC;
-
-            await Task.Run(() => _repository.ActualizarPagoACuentaCabecera(Config, _cabeceraActual, ACuenta, AsientoAC, FechaAC));
+            string nuevoACuenta = importe.ToString(CultureInfo.CurrentCulture);
+            string nuevoAsientoAC = numeroAsiento.ToString(CultureInfo.InvariantCulture);
+            string nuevaFechaAC = fechaAsiento.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+            var cabeceraACuentaAnterior = _cabeceraActual.ACuenta;
+            var cabeceraAsientoACAnterior = _cabeceraActual.AsientoAC;
+            var cabeceraFechaACAnterior = _cabeceraActual.FechaAC;
+            _cabeceraActual.ACuenta = nuevoACuenta;
+            _cabeceraActual.AsientoAC = nuevoAsientoAC;
+            _cabeceraActual.FechaAC = nuevaFechaAC;
+
+            try
+            {
+                await Task.Run(() => _repository.ActualizarPagoACuentaCabecera(Config, _cabeceraActual, nuevoACuenta, nuevoAsientoAC, nuevaFechaAC));
+            }
+            catch (Exception ex)
+            {
+                ////////////// El documento no se ha podido apuntar: vuelve a como estaba y el asiento nuevo se deshace,
+                ////////////// para que no quede un asiento suelto que nada señala. El anterior no se ha tocado. ///
+                _cabeceraActual.ACuenta = cabeceraACuentaAnterior;
+                _cabeceraActual.AsientoAC = cabeceraAsientoACAnterior;
+                _cabeceraActual.FechaAC = cabeceraFechaACAnterior;
+                bool asientoNuevoDeshecho;
+                try
+                {
+                    repoAsiento.EliminarAsiento(cabecera);
+                    asientoNuevoDeshecho = true;
+                }
+                catch
+                {
+                    asientoNuevoDeshecho = false;
+                }
+                ArticuloAviso = asientoNuevoDeshecho
+                    ? $"No se ha podido apuntar el pago a cuenta en el documento: {CrearMensajeErrorDocumento(ex)}. Se ha deshecho el asiento nuevo y sigue el pago a cuenta de antes."
+                    : $"No se ha podido apuntar el pago a cuenta en el documento: {CrearMensajeErrorDocumento(ex)}. El asiento nº {numeroAsiento} ha quedado grabado sin documento: hay que borrarlo a mano.";
+                ArticuloAvisoColor = "#C00000";
+                return false;
+            }
+
+            ACuenta = nuevoACuenta;
+            AsientoAC = nuevoAsientoAC;
+            FechaAC = nuevaFechaAC;
+
+            ////////////// Ya con el nuevo apuntado, se borra el anterior. Si tiene la misma clave que el nuevo
+            ////////////// (el anterior ya no existía y se ha vuelto a dar su número), no se toca: sería borrar el nuevo. ///
+            if (hayAsientoAnterior
+                && !(asientoAnterior == numeroAsiento && fechaAnterior.Date == fechaAsiento.Date))
+            {
+                try
+                {
+                    repoAsiento.EliminarAsiento(new AsientoCabecera
+                    {
+                        FechaAsiento = fechaAnterior,
+                        Asiento = asientoAnterior,
+                        Seccion = seccion
+                    });
+                }
+                catch
+                {
+                    // Si ya no está, no pasa nada: el pago a cuenta nuevo ya está apuntado.
+                }
+            }
 
             ArticuloAviso = $"Pago a cuenta de {importe:N2} registrado. Asiento nº {numeroAsiento} de fecha {FechaAC}.";
             ArticuloAvisoColor = "#008000";
@@ -713,6 +781,15 @@
             ArticuloAvisoColor = "#C00000";
             return false;
         }
+    }
+
+    ////////////// La fecha del pago a cuenta se escribe con la cultura actual (dd/MM/yyyy); se lee igual, ///
+    ////////////// y con la invariante por si se grabó así. ///
+    private static bool LeerFechaPagoACuenta(string? texto, out DateTime fecha)
+    {
+        string valor = (texto ?? string.Empty).Trim();
+        return DateTime.TryParseExact(valor, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha)
+            || DateTime.TryParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
     }
 
     public RentabilidadDocumentoResumen CalcularRentabilidad()
